Searching the flow toolbox never finds a saved script. The scripts can be reached by opening Integration, then Scripting, but the search in the script step factory returns nothing whatever is typed, so anyone with many scripts has to scroll the whole list. Make toolbox search find scripts by name: ignore case, accept several words in any order, put the closest names first and respect the maximum number of records. Only scripts that the category would list may appear, and a found entry must create the same step as a browsed one. A blank search should still return nothing.

SearchSteps takes a flow id, a folder id, a search string and a record limit, uses none of them, and returns an empty FlowStepToolboxInformation array. The browse path, on the other hand, walks every ScriptStorage in the EntityCache and builds an entry for each one whose GetAssembly is not null. So the data needed to answer a search is already within reach of this class; the search simply never looks at it. The header comment even states the gap as a fact, so it has to change together with the behaviour.

Take four saved scripts that all have an assembly: "Send Invoice", "Invoice Export", "invoice" and "Archive Orders". Today SearchSteps with "invoice" and a limit of 10 gives an empty array. Under the new lines it gives "invoice", then "Invoice Export", then "Send Invoice". With a limit of 2 it gives the first two of those. Searching "export inv" gives only "Invoice Export", because both words occur in that name, in whatever order they were typed.

For matching I split the search string on white space and require every word to occur somewhere in the name, compared with OrdinalIgnoreCase. A plain test for the whole string as one substring would be shorter, but it would miss "export inv" and would trip over a doubled space. I rejoin the words with single spaces before ranking, so stray spacing does not spoil an exact or leading match either. I match on the script name alone. Matching the category words as well would make "scripting" return every script, which is just the browse list again under another route.

The limit makes ordering matter. If I took the first matches in cache order, a script whose name is exactly what was typed could be cut off by looser matches that happen to come earlier. So I rank an exact name first, a name that starts with the search text second, and everything else third, with the name itself as the tie-break. The tie-break is case-insensitive too, so the order does not depend on how somebody capitalised a script.

A search result must also honour the rule that the category applies: no assembly, no entry. GetAssembly probably does real work for a script that has not been compiled yet, and a search may well run more often than someone opens a category. I therefore compare names first, sort the matches, and only then ask for the assembly, with Take after that check. Since the LINQ chain is lazy past the sort, it stops asking once the limit is filled. The order of those two steps matters for correctness as well: taking first and filtering afterwards would let broken scripts use up places in the result and return fewer entries than are available.

An entry found by search has to behave exactly like a browsed one, because callers pass an entry's Categories and StepId straight back into CreateStep. The safest way to ensure that is to build both in one place, so the listing loop and the search share a small helper that produces the name, the Integration and Scripting categories and the key. The "SCRIPT:" prefix is currently spelled out in the listing and twice in CreateStep. I turn it into a private constant with the same value, so the key that the search hands out and the key that CreateStep compares cannot drift apart. The resulting ids are character for character what they are now, which matters if saved flows refer to them.

Some inputs need a decision. A null, empty or blank search string keeps returning an empty array; with no words to check, every name would otherwise match and the search would turn into a full listing. A limit below one also returns an empty array. Some hosts might use zero to mean unlimited, but nothing here says so, and nothing is what such a call gets today. A script without a name is skipped by the search so that the comparison does not throw, while the listing goes on treating it as it does now.

I leave flowId and folderId unused in the search. The listing loop does not filter scripts by either of them, and a search that hid scripts which browsing shows would be harder to explain than one that finds them all.

Tests should pin down that case is ignored, that words match in any order, and that a script missing one of the words stays out. They should check the ranking with a limit small enough to cut the list, and that a script without an assembly neither appears nor takes up a place under that limit. Blank and null searches should give an empty array. Finally, a found entry's Categories and StepId should go through CreateStep and produce a step, and its StepId should equal the one that browsing gives for the same script.

@@ -1,8 +1,9 @@
 /*
  * Supplies the flow toolbox with a fixed Integration, then Scripting, category path and one entry
  * for each saved script that compiles, keyed by SCRIPT: plus the script id. CreateStep maps such a
- * key back to the cached script and wraps it in a DefinedScriptStep. Search, data-description and
- * favorite queries always return empty arrays.
+ * key back to the cached script and wraps it in a DefinedScriptStep. SearchSteps finds the same
+ * entries by the words in the script name. Data-description and favorite queries always return
+ * empty arrays.
  */
 using TorveNor;
 using TorveNor.Data.ORMapper;
@@ -15,6 +16,7 @@
 {
     public class ScriptStepFactory : IFlowEntityFactory
     {
+        private const string StepIdPrefix = "SCRIPT:";
         
 
         public string[] GetRootCategories(string flowId, string folderId)
@@ -43,7 +45,7 @@
                 {
                     if (storage.GetAssembly() != null)
                     {
-                        steps.Add(new FlowStepToolboxInformation(storage.EntityName, new string[] { "Integration", "Scripting" }, "SCRIPT:" + storage.Id));
+                        steps.Add(CreateToolboxInformation(storage));
                     }
                 }
 
@@ -58,11 +60,11 @@
         {
             // An id without the prefix gives null, as does a prefixed id whose script is no longer
             // in the cache.
-            if (!stepId.StartsWith("SCRIPT:"))
+            if (!stepId.StartsWith(StepIdPrefix))
                 return null;
 
             EntityCache<ScriptStorage> cache = EntityCache<ScriptStorage>.GetCache();
-            ScriptStorage storage = cache.FindAll(s => "SCRIPT:" + s.Id == stepId).FirstOrDefault();
+            ScriptStorage storage = cache.FindAll(s => StepIdPrefix + s.Id == stepId).FirstOrDefault();
 
             if(storage == null)
                 return null;
@@ -72,7 +74,48 @@
 
         public FlowStepToolboxInformation[] SearchSteps(string flowId, string folderId, string searchString, int maxRecords)
         {
-            return new FlowStepToolboxInformation[0];
+            // A blank search or a limit below one finds nothing.
+            if (string.IsNullOrWhiteSpace(searchString) || maxRecords < 1)
+                return new FlowStepToolboxInformation[0];
+
+            string[] words = searchString.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string phrase = string.Join(" ", words);
+            List<ScriptStorage> matches = new List<ScriptStorage>();
+
+            foreach (ScriptStorage storage in EntityCache<ScriptStorage>.GetCache().AllEntities)
+            {
+                if (NameContainsAll(storage.EntityName, words))
+                    matches.Add(storage);
+            }
+
+            // The assembly is asked for after sorting and before the limit, so that scripts without
+            // one take up no place and no more scripts are checked than the limit needs.
+            return matches
+                .OrderBy(s => GetSearchRank(s.EntityName, phrase))
+                .ThenBy(s => s.EntityName, StringComparer.OrdinalIgnoreCase)
+                .Where(s => s.GetAssembly() != null)
+                .Take(maxRecords)
+                .Select(s => CreateToolboxInformation(s))
+                .ToArray();
+        }
+
+        private static FlowStepToolboxInformation CreateToolboxInformation(ScriptStorage storage)
+        {
+            return new FlowStepToolboxInformation(storage.EntityName, new string[] { "Integration", "Scripting" }, StepIdPrefix + storage.Id);
+        }
+
+        private static bool NameContainsAll(string name, string[] words)
+        {
+            return name != null && words.All(w => name.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private static int GetSearchRank(string name, string phrase)
+        {
+            // Exact names come first, then names that start with the phrase, then all others.
+            if (name.Equals(phrase, StringComparison.OrdinalIgnoreCase))
+                return 0;
+
+            return name.StartsWith(phrase, StringComparison.OrdinalIgnoreCase) ? 1 : 2;
         }
 
         public FlowStepToolboxInformation[] GetStepsInformationForDataDescription(TorveNor.Design.Flow.Mapping.DataDescription dataDescription, string flowId, string folderId)
